When the external analyser client fails on an EPS file, or reports a size with a zero dimension, the returned metadata lacks ImageWidth, ImageHeight or both. Yet an EPS file normally declares its own bounding box in plain text. Please use that declared size whenever the client does not give both dimensions, counting one point as one pixel and rounding fractions up. It should work for boxes deferred to the trailer and for files with a binary preview header. A complete size from the client must still win, and PDF results must stay as they are.

The analyser client is the only source of image dimensions today. The comment at the temp file says that with the default client an unsupported extension makes size reading fail, and that the failure is logged. After the warning "Failed to read ImageSize from content " the method simply moves on to the next try block. Nothing else attempts to find the size, so the result carries neither ImageWidth nor ImageHeight.

There is a quieter variant of the same gap. Width and height are each recorded only when greater than zero, so a client answer of 300 by 0 leaves an ImageWidth entry of 300 and no ImageHeight. For anyone laying out or scaling the medium, half a size is hardly better than none.

For EPS this loss is avoidable. The format's structuring comments include a %%BoundingBox: line with four numbers: lower left x and y, then upper right x and y, in points. It is text near the top of the file, and the content already sits in a temp file at that moment. Reading it needs only the standard library.

I considered making the temp file name smarter instead, by choosing the extension from the first bytes of the content. That helps only when the extension is the cause, and it rests on which extensions the client accepts, which would have to be checked. It also does nothing when the client fails for another reason or returns a zero. Reading the declared box covers all of these, whatever client is plugged in through the property.

The client stays the first authority. I consult the box only when a dimension is missing, and the list itself tells me that: metaData starts empty and nothing but the two size entries can have gone in by then, so a count below two means an incomplete size. When the box is usable, I clear the list and add both values, because mixing a client width with a declared height could describe an image that does not exist. When it is not usable, whatever the client supplied remains.

Take a file that begins with %!PS-Adobe-3.0 EPSF-3.0 and then has %%BoundingBox: 10 20 310 220, with a client that throws. Under the present lines a warning is logged and no size entry appears. Under the new lines the warning is still logged, and then ImageWidth becomes 300 and ImageHeight 200. If the client returns 300 by 0 for the same file, today's single entry of 300 becomes the pair 300 and 200.

The box may also be postponed: the header says %%BoundingBox: (atend) and the real numbers follow in the trailer. In that case I keep reading to the end and let the last box win, since embedded documents can carry boxes of their own before the outer trailer. Without the postponement I stop at the first box, or at the first line that is not a comment, so an ordinary file costs only a few lines of reading. A file that promises a trailer box and never writes one could still yield an embedded document's box; I accept that for malformed input.

EPS files with a preview start with the bytes C5 D0 D3 C6, followed by the offset of the PostScript section as a four-byte little-endian number. I read eight bytes, jump to that offset when the signature matches and return to the start otherwise. A file shorter than eight bytes leaves zeros in the rest of the buffer, so at worst it sends the reader to a position with no PostScript line, and the size comes back empty. BitConverter follows the machine's byte order, which is little-endian on the platforms this presumably runs on.

The numbers should be integers, but decimals do occur, so I parse them as doubles in the invariant culture and round the difference up. A box of 0 0 595.28 841.89 therefore gives 596 by 842, and a server with a comma as decimal separator gives the same. Fewer than four numbers, text that is not numeric, a reversed or flat box, or a difference beyond the int range all count as no size.

Treating a point as a pixel means 72 dots per inch. That is probably what the client's default size uses as well, but it is worth comparing the two on a healthy EPS file. If the client works at another resolution, the fallback would be on a different scale, though still with the right proportions.

PDF content is left alone because its first line does not start with %!PS, so the reader returns an empty size at once and no entry is touched. PDF page boxes can live in compressed objects and be inherited, so parsing them here would be a project of its own.

The fallback needs its own catch. It runs inside the enclosing try, and an exception escaping there would skip the embedded metadata step and probably cost the whole result. An optional second attempt must not make things worse than today, so it logs a warning and the method carries on. Both sources build the same kind of entry, so I put that construction in one small helper, and the two comments that describe size reading get updated to mention the box.

Tests can plug in a client that throws or returns a chosen size. They should pin down the plain header box, the (atend) box with an embedded document before the trailer, a file with a preview header, and decimals under a comma culture. They should also show that a complete client size beats a differing box, that a partial one is replaced as a pair, that it survives a malformed box, and that a PDF with a failing client still gets no size entries.

@@ -3,14 +3,17 @@
  * content is copied to a temp file named with a matching extension, because the GhostScript
  * analyser classifies files by extension. That file is then handed to the external analyser
  * client, which defaults to the shared GhostScriptAnalyser and can be replaced through the
- * property.
+ * property. When the client gives no complete size, the bounding box that an EPS file declares is
+ * used instead.
  */
 namespace QuasaRo.Core.PdfEpsPlugin
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
 
     using QuasaRo.Common;
     using QuasaRo.Common.Data;
@@ -23,6 +26,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(PdfEpsAnalyser));
 
+        private const string BoundingBoxComment = "%%BoundingBox:";
+
+        // The bytes C5 D0 D3 C6, which open an EPS file that has a binary preview header.
+        private const uint DosEpsSignature = 0xC6D3D0C5;
+
         public IExternalAnalyserClient ExternalAnalyserClient { get; set; }
 
         public PdfEpsAnalyser()
@@ -56,7 +64,8 @@
             var metaData = new List<RawMetadata>();
             // No media content service is passed, so the extension comes from the name or the
             // content type's subtype. With the default client, an unsupported extension makes size
-            // reading fail, and the failure is logged below.
+            // reading fail. The failure is logged below, and only an EPS bounding box can then
+            // still supply the size.
             FileInfo tempFile = ContentUtil.GetTempFileNameMatchingContent(content.Name, content.ContentType);
             try
             {
@@ -77,17 +86,37 @@
                     {
                         if (size.Width > 0)
                         {
-                            metaData.Add(new RawMetadata { Name = "ImageWidth", DefinitionType = MetadataDefinitionTypes.System, Type = MetadataTypes.Integer, Value = size.Width });
+                            metaData.Add(CreateDimension("ImageWidth", size.Width));
                         }
                         if (size.Height > 0)
                         {
-                            metaData.Add(new RawMetadata { Name = "ImageHeight", DefinitionType = MetadataDefinitionTypes.System, Type = MetadataTypes.Integer, Value = size.Height });
+                            metaData.Add(CreateDimension("ImageHeight", size.Height));
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Warn("Failed to read ImageSize from content ", ex);
+                }
+
+                // Only size entries can be present here, so fewer than two means that a dimension
+                // is missing. A declared bounding box then replaces a partial size as a whole.
+                if (metaData.Count < 2)
+                {
+                    try
+                    {
+                        Size boundingBox = ReadEpsBoundingBox(tempFile.FullName);
+                        if (boundingBox != Size.Empty)
+                        {
+                            metaData.Clear();
+                            metaData.Add(CreateDimension("ImageWidth", boundingBox.Width));
+                            metaData.Add(CreateDimension("ImageHeight", boundingBox.Height));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("Failed to read bounding box from content ", ex);
+                    }
                 }
 
                 try
@@ -123,5 +152,67 @@
             Log.Debug("Meta data read. Found " + metaData.Count + " items.");
             return metaData;
         }
+
+        private static RawMetadata CreateDimension(string name, int value)
+        {
+            return new RawMetadata { Name = name, DefinitionType = MetadataDefinitionTypes.System, Type = MetadataTypes.Integer, Value = value };
+        }
+
+        // Returns Size.Empty when the file is not PostScript or declares no usable bounding box.
+        private static Size ReadEpsBoundingBox(string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                // A preview header holds the offset of the PostScript section in bytes 4 to 7.
+                var header = new byte[8];
+                stream.Read(header, 0, header.Length);
+                bool hasPreview = BitConverter.ToUInt32(header, 0) == DosEpsSignature;
+                stream.Position = hasPreview ? BitConverter.ToUInt32(header, 4) : 0;
+
+                using (var reader = new StreamReader(stream, Encoding.ASCII, false))
+                {
+                    string line = reader.ReadLine();
+                    if (line == null || !line.StartsWith("%!PS", StringComparison.Ordinal))
+                        return Size.Empty;
+
+                    // "(atend)" defers the box to the trailer, where the last one in the file is
+                    // that of the outer document.
+                    Size size = Size.Empty;
+                    bool atEnd = false;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.StartsWith(BoundingBoxComment, StringComparison.Ordinal))
+                        {
+                            size = ParseBoundingBox(line.Substring(BoundingBoxComment.Length));
+                            atEnd = atEnd || line.Contains("(atend)");
+                            if (!atEnd)
+                                break;
+                        }
+                        else if (!atEnd && !line.StartsWith("%", StringComparison.Ordinal))
+                            break;
+                    }
+                    return size;
+                }
+            }
+        }
+
+        // One point counts as one pixel, and fractions are rounded up.
+        private static Size ParseBoundingBox(string value)
+        {
+            string[] parts = value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 4)
+                return Size.Empty;
+
+            var box = new double[4];
+            for (int i = 0; i < box.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out box[i]))
+                    return Size.Empty;
+            }
+            double width = Math.Ceiling(box[2] - box[0]);
+            double height = Math.Ceiling(box[3] - box[1]);
+            bool usable = width > 0 && width <= int.MaxValue && height > 0 && height <= int.MaxValue;
+            return usable ? new Size((int)width, (int)height) : Size.Empty;
+        }
     }
 }
